The stock card export fails as soon as one of the extra recordsets has a non-key column whose name is already in the main table or in an earlier extra recordset. A typical case is a shared description or quantity column. Adding the column throws, and the user gets no export at all. The export should succeed in that case. The colliding column should appear under a predictable, distinct name that makes clear which extra recordset it came from. Exports that work today must keep exactly the same columns and values.

DaneCOM first copies the main ADODB recordset into `result`. Then, for each pair of key name and extra recordset, it adds every non-key column of `daneST` to `result` under its original name, using `result.Columns.Add(column.ColumnName, column.DataType)`. It joins the rows on the key read as `Field<int>` and copies values by that same name. The comment above the `Add` call states the limitation openly: DataTable throws if the name already exists. So the extra recordsets may not share non-key names with the main table or with each other.

That is a real gap for a report that stitches together several recordsets prepared elsewhere. Generic names like a quantity or a description column are likely to repeat across them. Today a single repeated name throws a DuplicateNameException out of `DaneCOM` and the whole export is lost. The caller cannot prevent this except by renaming columns at the source.

I want colliding columns to be added under a derived name instead of throwing. The name is the original name plus an underscore and the 1-based number of the extra recordset, taken from `i + 1`. That tells the reader of the exported sheet which recordset the value came from. If even that derived name is taken, perhaps because the main table already has such a column, a further counter is appended. This continues until a free name is found. A small private static helper, `UnikalnaNazwaKolumny`, does this check against `result.Columns`. When the name is free it returns the original name unchanged, so every export that works today gets identical column names.

Because the target name can now differ from the source name, the copy loop can no longer index both rows with `column.ColumnName`. I build a `Dictionary<string, string>` per extra recordset, mapping the source column name to the name used in `result`, while adding the columns. The copy loop then iterates that dictionary: it reads `record.rowDane[nazwa.Key]` and writes `record.rowST[nazwa.Value]`. This also removes the repeated key-column check from the inner loop, since the key is never put into the dictionary. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I considered two other options. One is skipping colliding columns, which silently loses data. The other is prefixing every extra column with its recordset number, which would rename columns in exports that already work and break anyone who relies on the current sheet layout. Renaming only on collision keeps existing output intact. The comment about DataTable throwing becomes false and is replaced with one that describes the renaming.

Example: the main table has Id and Nazwa. The first extra recordset, keyed on Id, has Id, Nazwa and Ilosc. The second, also keyed on Id, has Id and Ilosc. Today, adding Nazwa from the first recordset throws, and there is no result. With the change, the first recordset adds Nazwa_1 and Ilosc, and the second adds Ilosc_2. The result has the columns Id, Nazwa, Nazwa_1, Ilosc and Ilosc_2, with the matched values copied into them. If the main table had also contained a column Nazwa_1, the first recordset's Nazwa would become Nazwa_1_2.

Some edge cases. `DataColumnCollection.Contains` compares names case-insensitively. A column that differs from an existing one only in letter case is therefore probably renamed too, which is harmless and avoids ambiguous lookups later. Within one `daneST` the source names are distinct, so the dictionary `Add` cannot collide. The join itself is untouched: it is still an inner join on `Field<int>`, unmatched main rows keep DBNull, and duplicate keys still leave the last row's values. The format switch on `parametry[0]` and the length checks on the key arrays are also untouched.

A test should build an extra recordset that repeats a main-table column name. It should assert that the export succeeds, that the column appears with the `_1` suffix, and that it holds the joined values while the original column keeps the main-table values. A second case should pin the further counter when the derived name is already present. A regression case should confirm that recordsets without collisions keep their original column names and order.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ixroRa.Common.Utils;
@@ -39,14 +40,19 @@
                 {
                     var klucz = (string)kluczeDane[i];
                     var daneST = COMObslugaDB.CopyADODBRecordSetToDataTable(kluczeST[i]);
+                    // nazwa kolumny w daneST -> nazwa kolumny w wyniku
+                    var nazwyKolumn = new Dictionary<string, string>();
                     foreach (DataColumn column in daneST.Columns)
                     {
                         if (column.ColumnName != klucz)
                         {
-                            // DataTable throws if a non-key column name already exists in the
-                            // result, so the extra recordsets must not share non-key column names
-                            // with it or with each other.
-                            result.Columns.Add(column.ColumnName, column.DataType);
+                            // A non-key column whose name already exists in the result (from the
+                            // main table or an earlier extra recordset) is added under the name
+                            // with "_" and the recordset's 1-based number appended, plus a further
+                            // counter if that is also taken, instead of making DataTable throw.
+                            var nazwa = UnikalnaNazwaKolumny(result, column.ColumnName, i + 1);
+                            result.Columns.Add(nazwa, column.DataType);
+                            nazwyKolumn.Add(column.ColumnName, nazwa);
                         }
                     }
                     // This is an inner join on Field<int>, which throws on a null key; main rows
@@ -54,14 +60,11 @@
                     var joined = result.AsEnumerable().Join(daneST.AsEnumerable(), rowST => rowST.Field<int>(klucz), rowDane => rowDane.Field<int>(klucz), (rowST, rowDane) => new { rowST, rowDane });
                     foreach (var record in joined)
                     {
-                        foreach (DataColumn column in daneST.Columns)
+                        foreach (var nazwa in nazwyKolumn)
                         {
-                            if (column.ColumnName != klucz)
-                            {
-                                // If an extra recordset has several rows with the same key, each
-                                // is copied in turn and the last one's values remain.
-                                record.rowST[column.ColumnName] = record.rowDane[column.ColumnName];
-                            }
+                            // If an extra recordset has several rows with the same key, each
+                            // is copied in turn and the last one's values remain.
+                            record.rowST[nazwa.Value] = record.rowDane[nazwa.Key];
                         }
                     }
                 }
@@ -69,5 +72,23 @@
             //--
             return result;
         }
+
+        // Zwraca nazwę kolumny, której jeszcze nie ma w tabeli: oryginalną, a gdy jest zajęta,
+        // z dopisanym numerem zestawu danych (i ewentualnie kolejnym licznikiem).
+        private static string UnikalnaNazwaKolumny(DataTable tabela, string nazwa, int numer)
+        {
+            if (!tabela.Columns.Contains(nazwa))
+            {
+                return nazwa;
+            }
+            var kandydat = nazwa + "_" + numer;
+            var licznik = 2;
+            while (tabela.Columns.Contains(kandydat))
+            {
+                kandydat = nazwa + "_" + numer + "_" + licznik;
+                licznik++;
+            }
+            return kandydat;
+        }
     }
 }
